The GSD dialog only accepts the reference line's real length in millimetres. The label says so, but a reference is often measured in centimetres, metres or inches. The user then has to convert by hand, and it is easy to type the raw number instead. If that happens, the GSD comes out off by a factor of ten, a thousand or 25.4, and nothing warns about it.

The dialog should let the user say which unit the typed length is in. Millimetres should stay the default. The result should still be reported in mm per pixel, so existing habits and numbers stay comparable.

Today btnOK_Click parses txtLength with double.TryParse. It rejects a non-positive length or a non-positive Form1.DIST. Otherwise it shows length / Form1.DIST formatted with "0.####" and the suffix "mm per pixel". Millimetres are fixed by convention only: the label reads "Length of the line in mm:" and the error text says "give the length of the line in mm." Nothing in the code knows about any other unit, so a number typed in centimetres is silently treated as millimetres.

Take a line of 200 pixels as an example, so Form1.DIST is 200. Typing 50 gives GSD = 0.25, which is right if the line is 50 mm. If the user measured 5 cm and types 5, the dialog shows GSD = 0.025. That is ten times too fine, and it looks just as plausible as the right answer. With inches the error is 25.4 times, which is harder to spot.

I want a small unit picker next to the text box, offering mm, cm, m and in. The typed value is multiplied by the matching number of millimetres before the division. The output stays in mm per pixel, and the message text around it is unchanged. With the new lines, 5 with cm selected becomes 50 mm, and 50 / 200 shows GSD = 0.25. Likewise 2 with in selected becomes 50.8 mm, which shows GSD = 0.254. With mm selected the factor is 1.0, so 50 still gives exactly 0.25 as before.

I considered letting the user type the unit into the text box, as in "5 cm". That would need my own parser for suffixes and spacing, and it would break the plain TryParse the handler relies on. A ComboBox with DropDownStyle set to DropDownList is simpler: the choice is always one of the listed items and needs no validation. The factors live in a static readonly array, unitToMm, in the same order as the items. The conversion is then a single index lookup on cboUnit.SelectedIndex. I also thought about reporting the GSD in the chosen unit. However, other code in the program probably works in millimetres, and the dialog's stated job is mm per pixel, so I keep that fixed.

A DropDownList starts with SelectedIndex at -1, which would make the array lookup throw. The constructor therefore sets cboUnit.SelectedIndex to 0 right after InitializeComponent. This also makes millimetres the default, so a user who ignores the picker gets the old behaviour. The conversion happens after the existing guard. The guard still tests the raw typed value for being positive, and every factor is positive, so the product stays positive and the division remains safe.

The layout needs room for the picker within the existing client width of 258. The label shrinks to 110 pixels and loses the "in mm" wording. The text box moves to x = 124 with a width of 70. The combo sits at x = 200 with a width of 50, so it ends at 250. The combo is also added to Controls beside the text box. The buttons keep their positions and tab indices, so the combo gets TabIndex 3 and no other control is renumbered.

Some texts become false and have to change with it. The error message drops "in mm" and now reads "Bad input: give the length of the line." The header comment and the class summary now mention the unit conversion. The comment above the guard gets the cm example next to the mm one. The only caller constructs the dialog with new frmMkGSD() and shows it, and the constructor signature is unchanged, so that call still compiles and behaves as before when mm is left selected.

A test should open the dialog with Form1.DIST set to 200. It should pin that 50 with mm, 5 with cm and 0.05 with m all report 0.25. It should check that 2 with in reports 0.254. It should also confirm that a zero or negative value in any unit still hits the error message before the conversion runs.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that divides the typed length by Form1.DIST, which must already hold the measured
- * pixel length, and shows the result. Nothing is stored; OK only closes the dialog.
+ * A modal dialog that converts the typed length to mm from the chosen unit, divides it by Form1.DIST,
+ * which must already hold the measured pixel length, and shows the result. Nothing is stored; OK
+ * only closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -8,19 +9,25 @@
 namespace SampleFreq
 {
 	/// <summary>
-	/// Asks the real length, in mm, of the line measured on a reference image and shows the GSD:
-	/// that length over the line's length in image pixels (Form1.DIST), in mm per pixel.
+	/// Asks the real length of the line measured on a reference image, in mm, cm, m or inches, and
+	/// shows the GSD: that length in mm over the line's length in image pixels (Form1.DIST), in mm
+	/// per pixel.
 	/// </summary>
 	public class frmMkGSD : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblLength;
 		private System.Windows.Forms.TextBox txtLength;
+		private System.Windows.Forms.ComboBox cboUnit;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Millimetres in one unit, in the order of the items in cboUnit.
+		private static readonly double[] unitToMm = { 1.0, 10.0, 1000.0, 25.4 };
 
 		public frmMkGSD()
 		{
 			InitializeComponent();
+			cboUnit.SelectedIndex = 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -28,6 +35,7 @@
 		{
 			this.lblLength = new System.Windows.Forms.Label();
 			this.txtLength = new System.Windows.Forms.TextBox();
+			this.cboUnit = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -36,15 +44,28 @@
 			// 
 			this.lblLength.Location = new System.Drawing.Point(12, 15);
 			this.lblLength.Name = "lblLength";
-			this.lblLength.Size = new System.Drawing.Size(150, 18);
-			this.lblLength.Text = "Length of the line in mm:";
+			this.lblLength.Size = new System.Drawing.Size(110, 18);
+			this.lblLength.Text = "Length of the line:";
 			// 
 			// txtLength
 			// 
-			this.txtLength.Location = new System.Drawing.Point(164, 12);
+			this.txtLength.Location = new System.Drawing.Point(124, 12);
 			this.txtLength.Name = "txtLength";
-			this.txtLength.Size = new System.Drawing.Size(80, 20);
+			this.txtLength.Size = new System.Drawing.Size(70, 20);
 			this.txtLength.TabIndex = 0;
+			// 
+			// cboUnit
+			// 
+			this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboUnit.Items.AddRange(new object[] {
+			"mm",
+			"cm",
+			"m",
+			"in"});
+			this.cboUnit.Location = new System.Drawing.Point(200, 12);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.Size = new System.Drawing.Size(50, 21);
+			this.cboUnit.TabIndex = 3;
 			// 
 			// btnOK
 			// 
@@ -71,6 +92,7 @@
 			this.ClientSize = new System.Drawing.Size(258, 80);
 			this.Controls.Add(this.lblLength);
 			this.Controls.Add(this.txtLength);
+			this.Controls.Add(this.cboUnit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,12 +107,14 @@
 		{
 			double length;
 			// A non-positive length or DIST is rejected before the division, so it never divides
-			// by zero: 50 mm over 200 pixels shows GSD = 0.25.
+			// by zero. The length is turned into mm first: 50 mm or 5 cm over 200 pixels both show
+			// GSD = 0.25.
 			if (!double.TryParse(txtLength.Text, out length) || length <= 0 || Form1.DIST <= 0)
 			{
-				MessageBox.Show("Bad input: give the length of the line in mm.", "ERROR");
+				MessageBox.Show("Bad input: give the length of the line.", "ERROR");
 				return;
 			}
+			length *= unitToMm[cboUnit.SelectedIndex];
 			MessageBox.Show("GSD = " + (length / Form1.DIST).ToString("0.####") + " mm per pixel", "GSD");
 			this.DialogResult = DialogResult.OK;
 		}
